Lookups that pass more than 20 values put them straight into the SQL text, but only a few exact types get culture-independent formatting. Float, long, byte and nullable types such as DateTime? or decimal? become current-culture strings. Under a culture like Turkish, these lists break or match the wrong rows. All numeric and date values, nullable or not, should render the same on every machine.

Above 20 values, GetByInternal and GetByInternalAsync write the values into the SQL text as an IN list. They decide how by comparing typeof(T) against an exact set: int, short, double, decimal and DateTime. Only those go through FormatInValue, which uses the invariant culture and a fixed ISO pattern for DateTime. Every other T falls into the quoted branch, and there Convert.ToString(v) uses the current culture. So float, long and byte miss the numeric path. All nullable types miss it too, because typeof(int?) is not typeof(int). Take a float list containing 1.5f under a culture with a comma decimal separator: today it becomes ('1,5',…), which the database will not read as 1.5. A DateTime? value of 15 March 2024 10:00 becomes something like '15.03.2024 10:00:00', and how that is read depends on the server's date settings. With the new lines the same inputs give 1.5 and '2024-03-15T10:00:00.000'.

I want to classify by the underlying type, using Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and to add long, byte and float to the set. FormatInValue already handles a boxed non-null DateTime? correctly, because `value is DateTime` holds for it. Another option is to force the invariant culture only in the quoted branch. I don't take that on its own, because quoted numbers still depend on implicit conversion and the DateTime text would still be in the invariant "MM/dd/yyyy" form rather than the ISO form. I still pass CultureInfo.InvariantCulture there as well, so any remaining formattable type renders the same everywhere.

Nullable lists can hold nulls. In the numeric branch, FormatInValue would turn a null into an empty string, which gives "1,,2". Today the quoted branch gives '' instead, which an int column probably converts to 0 and so matches the wrong rows. I render null as the literal NULL instead. An IN list never matches NULL, so such entries simply match nothing.

Both methods carry the same block, so both change identically, and the comment describing the numeric types gets updated. The 20-value boundary and the bound-parameter path stay as they are. A test should check the command text for 21 float values and for 21 DateTime? values, one of them null, under a comma-decimal culture.

@@ -296,18 +296,21 @@
                 // rather than bound one parameter per value.
                 if (values.Count() > 20)
                 {
-                    // Numeric and DateTime values go unquoted through FormatInValue, which adds
-                    // quotes itself only for DateTime.
-                    if (typeof(T) == typeof(int) || typeof(T) == typeof(short) || typeof(T) == typeof(double) || typeof(T) == typeof(decimal) || typeof(T) == typeof(DateTime))
-                    {
-                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ({string.Join(",", values.Select(v => FormatInValue(v)))})");
+                    // Numeric and DateTime values, including their nullable forms, go unquoted
+                    // through FormatInValue, which adds quotes itself only for DateTime. A null
+                    // entry is written as NULL, which an IN list never matches.
+                    var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                    if (valueType == typeof(int) || valueType == typeof(long) || valueType == typeof(short) || valueType == typeof(byte) || valueType == typeof(double) || valueType == typeof(float) || valueType == typeof(decimal) || valueType == typeof(DateTime))
+                    {
+                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ({string.Join(",", values.Select(v => v == null ? "NULL" : FormatInValue(v)))})");
                     }
                     else
                     {
-                        // Other types are turned into strings, each wrapped in single quotes with
-                        // inner quotes doubled. For example, O'Neil and Ann give IN
-                        // ('O''Neil','Ann').
-                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ('{string.Join("','", values.Select(v => Convert.ToString(v).Replace("'", "''")))}')");
+                        // Other types are turned into invariant-culture strings, each wrapped in
+                        // single quotes with inner quotes doubled. For example, O'Neil and Ann
+                        // give IN ('O''Neil','Ann').
+                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ('{string.Join("','", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture).Replace("'", "''")))}')");
                     }
                 }
                 else
@@ -332,13 +335,15 @@
 
                 if (values.Count() > 20)
                 {
-                    if (typeof(T) == typeof(int) || typeof(T) == typeof(short) || typeof(T) == typeof(double) || typeof(T) == typeof(decimal) || typeof(T) == typeof(DateTime))
-                    {
-                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ({string.Join(",", values.Select(v => FormatInValue(v)))})");
+                    var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                    if (valueType == typeof(int) || valueType == typeof(long) || valueType == typeof(short) || valueType == typeof(byte) || valueType == typeof(double) || valueType == typeof(float) || valueType == typeof(decimal) || valueType == typeof(DateTime))
+                    {
+                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ({string.Join(",", values.Select(v => v == null ? "NULL" : FormatInValue(v)))})");
                     }
                     else
                     {
-                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ('{string.Join("','", values.Select(v => Convert.ToString(v).Replace("'", "''")))}')");
+                        command.CommandText = SqlBuilder.SelectCommand<TModel>($"{paramName} IN ('{string.Join("','", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture).Replace("'", "''")))}')");
                     }
                 }
                 else
